The weather handler that the career objects add to the menu scene wakes up too early. Its Awake runs while its list of rain and snow mappings is still unfilled, so anything it does on waking cannot see either kind of weather. The career panels and the load popup do not have this problem, because they only wake once their fields are set.

The weather handler should likewise wake with both mappings in place. It should still be active and awake when the menu scene has been built, and the panels and popup should behave as they do now.

The weather handler is the odd one out among the objects built here. The component is added to an object that is active, so WeatherManager's Awake runs inside the AddComponent call, and only afterwards does the loop add the rain and snow mappings. The comment above that line says as much. Whatever Awake, or OnEnable right after it, reads from mappings is read before this code has put anything there.

I don't know for certain what WeatherManager does with the list on waking; that sits in its own class and still has to be checked. If it only looks mappings up later, when a match asks for weather, the early wake-up does no harm today. But if it indexes or validates the list at that point, it works from a list without rain or snow, and probably nothing repairs that afterwards. Either way the builder hands over a half-built object, and the builder is the right place to put that right.

The file already has the remedy. Both the load popup and the shared Panel helper deactivate their object before adding the component, which defers Awake until the object is first activated. For those two that moment comes by itself, when the popup is opened or the panel is shown. Nobody opens a weather handler, so after deferring its Awake the builder has to activate the object itself once the loop is done.

I considered filling the list before the component exists, but mappings belongs to the component, so there is nothing to fill until it has been added. Asking WeatherManager to do its waking work in Start instead would move the burden to another class and change when it becomes usable. Deactivating, filling and then activating keeps the whole matter here, and the handler is still awake by the time the builder returns.

The deactivate-then-add pair is written out by hand in two places, and the weather handler is where it was forgotten. Rather than copy it a third time I give it one small private helper, AddAsleep, and let the popup, Panel and the weather handler all go through it. For the popup and the panels the calls are the same two in the same order, so they still start hidden and wake on first show. The helper's comment has to say that the object is left inactive, because a caller that is not a screen must switch it on again.

Concretely, suppose WeatherManager's Awake counts its mappings, and the class itself starts with an empty list. Under the present lines it sees 0, although the list holds 2 by the end of the loop. Under the new lines Awake does not run at AddComponent; the loop adds Rain and then Snow, the object is activated, and Awake sees 2. Likewise a search for Snow on waking finds nothing today, and finds the second entry afterwards.

Two edge cases matter. Activating the handler must not bring the rain and snow prefabs to life; they hang under holder, which has its own inactive flag, and I only switch on the handler's object, so they stay dormant with their AudioSource children. The other is that mappings must already exist as a list before Awake has run, since the loop adds to it while the component is asleep. It is probably created by a field initialiser, which runs when the component is constructed; if Awake creates it instead, the loop would fail, so that needs confirming in WeatherManager.

MenuScene calls CareerObjects.Build with the menus transform and the data loader, and neither the signature nor the return type changes for it. A test should build the scene and check that the weather object is active, that its mappings are Rain then Snow, and that the prefab holder is still inactive. To pin the ordering itself, it needs to observe the number of mappings at the moment of waking and expect 2. It is also worth asserting that the load popup is still inactive after the build, since it now goes through the shared helper.

@@ -4,8 +4,9 @@
  * the load popup as hidden children of menus, wiring each field through the private helpers and
  * the shared MenuPanels builders. It then looks up the main menu and squad screen already under
  * menus and points their fields and the new screens' next and previous menus at each other. The
- * weather handler is built apart, as its own scene root. Build needs menus to carry a MenuMaster
- * and to hold the other panels already, so it must run after they are built.
+ * weather handler is built apart, as its own scene root, and wakes only once its rain and snow
+ * mappings are filled. Build needs menus to carry a MenuMaster and to hold the other panels
+ * already, so it must run after they are built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,10 +157,8 @@
             // Not made through Panel: the popup gets no CanvasGroup of its own, though each of its
             // rows does.
             GameObject go = SceneObjects.Create("LoadCareerPopup", parent, typeof(RectTransform));
-            // Deactivated before the popup component is added, so its Awake waits until it is
-            // first opened, by which time rows is filled.
-            go.SetActive(false);
-            UILoadCareerPopup popup = go.AddComponent<UILoadCareerPopup>();
+            // The popup's Awake waits until it is first opened, by which time rows is filled.
+            UILoadCareerPopup popup = AddAsleep<UILoadCareerPopup>(go);
             popup.rows = new List<UILoadCareerRow>();
             for (int i = 0; i < LoadCareerRows; i++)
             {
@@ -189,9 +188,9 @@
             // The holder is inactive, so the rain and snow objects under it never run or show on
             // their own; they serve only as the prefabs named in the mappings.
             holder.SetActive(false);
-            // The object is active, so WeatherManager's Awake runs here, before the mappings below
-            // are added.
-            WeatherManager weather = go.AddComponent<WeatherManager>();
+            // WeatherManager's Awake must find the mappings below, so the component is added asleep
+            // and the object is activated again only after the loop.
+            WeatherManager weather = AddAsleep<WeatherManager>(go);
             // Only rain and snow get a mapping, in that order, whatever other values
             // WeatherManager.EType has.
             foreach (WeatherManager.EType type in new WeatherManager.EType[] { WeatherManager.EType.Rain, WeatherManager.EType.Snow })
@@ -204,6 +203,9 @@
                 SceneObjects.Create("Sound", mapping.prefab.transform, typeof(AudioSource));
                 weather.mappings.Add(mapping);
             }
+            // No menu ever shows the weather handler, so it is woken here, with every mapping in
+            // place. The holder keeps its own inactive flag, so the prefabs stay dormant.
+            go.SetActive(true);
         }
 
         /// <summary>
@@ -289,8 +291,18 @@
         {
             // Unlike MenuPanels.Panel, this adds no PlayMenuSound.
             GameObject go = SceneObjects.Create(name, parent, typeof(RectTransform), typeof(CanvasGroup));
-            // Deactivating before AddComponent defers T's Awake to the first time the panel is
-            // shown, after its caller has filled the fields.
+            // T's Awake waits until the first time the panel is shown, after its caller has filled
+            // the fields.
+            return AddAsleep<T>(go);
+        }
+
+        /// <summary>
+        /// Deactivates the object and then adds T to it, so that T's Awake waits until the object is
+        /// next activated and its fields can be filled first. The object is left inactive: a screen
+        /// wakes when it is first shown, anything else must be activated by its builder.
+        /// </summary>
+        private static T AddAsleep<T>(GameObject go) where T : Component
+        {
             go.SetActive(false);
             return go.AddComponent<T>();
         }
